The five-step tables for ball size, ball speed, paddle size and the left and right side walls can only be read one constant at a time. Any code that holds a step number has to spell out every `_1` to `_5` name by hand. Code that holds only a current value cannot tell which step it is on, so it cannot move one step up or down for a size, speed or paddle pickup. I want each table readable by step number, out-of-range steps held at the nearest end, and a way to get from a value back to its step.

Each of the five tables is a run of separate constants: `sizeBall_1` to `sizeBall_5`, `speedBall_1` to `speedBall_5`, `sizePaddle_1` to `sizePaddle_5`, and the `posSide_Left_` and `posSide_Right_` runs. Nothing ties the five members of a run together. There is no count, no array and no way to pick an entry by number. The paddle code assigns `Consts.posSide_Left_1` in one place and `Consts.posSide_Left_2` in another, which suggests a branch per step. Every caller that turns a step number into a value has to repeat that five-way choice.

The effect codes make the gap sharper. `t_e_sizeBall_up`, `t_e_sizeBall_low`, `t_e_speed_up`, `t_e_speed_low`, `t_e_sizePaddle_up` and `t_e_sizePaddle_low` all mean one step along a table. To take a step you need the current step, and a game object that stores the current size or speed as a float has no way to recover it from this class. So I want three things for each table: a lookup by step, a reverse lookup from value to step, and one agreed rule for steps that fall off either end.

I first considered a `float[]` per table with the five constants kept and the arrays public. That is the smallest change, but public arrays can be reassigned or written into, just as the achievement arrays below can. A caller indexing with a one-based step would also be off by one, or past the end at step 5. So the arrays stay private static readonly, and the public surface is methods that take the one-based step the constant names already use.

For the out-of-range rule I choose clamping to the nearest end over throwing. Stepping past the top is a normal event in play: a size-up pickup while the ball is already at step 5 should leave it at step 5. A shared `ClampStep` holds step numbers to 1 through `cntSteps`. It is public, so code that computes step plus one or step minus one can clamp the same way before storing. `cntSteps` is a new const of 5 that matches the five entries in every table, in the same way `cntChapters` matches the nine chapter ids.

For the reverse lookup I compare with the nearest entry, not with exact equality. A value may reach the caller after arithmetic or after a round trip through something that stores floats. A nearest-entry search still returns the right step when the value is a hair off. One private `StepOf(float[], float)` does the search for every table. It walks the array, keeps the index with the smallest `Mathf.Abs` difference, and returns that index plus one. It uses strict less-than, so on an exact tie the lower step wins. `Mathf` comes from UnityEngine, which the file already imports.

The side walls need a little more thought because they come in pairs. Left and right with the same suffix belong together. The left values rise from 1.65 to 3.5 and the right values fall from 18.58 to 16.73. I give each side its own array, value lookup and reverse lookup. A caller holding only the right bound can then still find its step, and a step looked up on one side gives the matching bound on the other. I do not add a width or centre helper; the existing comment already covers that arithmetic.

Some examples under the present lines. Getting the ball size for a stored step of 3 needs a branch that ends at `sizeBall_3`, which is 0.9. A step of 6, reached by one size-up too many, matches no branch unless the caller guards for it. With the new lines, `SizeBall(3)` returns 0.9 and `SizeBall(6)` clamps to step 5 and returns 1.4. `SpeedBall(0)` clamps to step 1 and returns 6. `PosSideRight(4)` returns 17.33.

A reverse example: `StepOfSizeBall(1.0f)` compares 1.0 with 0.55, 0.7, 0.9, 1.2 and 1.4. The differences are 0.45, 0.3, 0.1, 0.2 and 0.4, so it returns 3. `StepOfSpeedBall(7f)` is an exact tie between 6 and 8 at a difference of 1. The strict comparison keeps the first, so it returns 1. `StepOfPosSideLeft(2.45f)` hits the entry exactly and returns 3.

Initialisation order is safe. The arrays are static readonly fields initialised from const floats, and consts are compile-time values. Whatever order the static initialisers run in, the arrays hold the right numbers from the first access. The arrays and methods sit after the last constant of each table. The `[Header]` attribute on the first constant of each group stays where it is and applies to the same field as today.

Names and existing readers stay intact. All the `sizeBall_`, `speedBall_`, `sizePaddle_` and `posSide_` constants keep their names and values, so an assignment like `Consts.posSide_Left_1` compiles and gives 1.65 as before. The new method names start with a capital letter and the arrays carry a `Steps` suffix, so nothing clashes with the existing constant names. No enum, effect code or achievement string moves, and no stored number changes meaning.

The opening comment of the file now says the class has no methods. That would be false once the lookups exist, so I reword it. It will mention the step lookups, and still say there is no instance state and that callers use the class without an instance. The other comments on the tables stay true: each table still climbs in five steps, and the side pairs still sum to about 20.23.

Edge cases worth noting: `ClampStep` takes any int, including very negative values, and always returns 1 to 5, so the lookup methods cannot index outside their arrays. `StepOf` assumes a non-empty table, and all five tables have five entries. A NaN passed to a reverse lookup gives differences that are never less than the first. It returns 1 and does not throw, which is an acceptable fallback for a value that should never be NaN.

Tests should pin these things down. `SizeBall(n)`, `SpeedBall(n)`, `SizePaddle(n)`, `PosSideLeft(n)` and `PosSideRight(n)` should return exactly the matching `_n` constant for n from 1 to 5. Steps 0, -3, 6 and 100 should clamp to the end values. Every reverse lookup fed its own table entries should return 1 through 5 in order. Values between entries should snap to the closer one, with the speed 7 tie going to step 1. `ClampStep(cntSteps + 1)` should equal `cntSteps`, so a chain of up-steps never runs off the table.

@@ -2,9 +2,9 @@
  * Gathers the game's shared enums and constants in one place: scene and UI page ids, ball, brick
  * and brick-mesh kinds, per-material health values, paddle control modes, difficulty levels, shop
  * currency packs and their prices, physics layer numbers, pickup effect codes, five-step tables
- * for ball size, ball speed, paddle size and side wall bounds, and achievement id strings. The
- * class has no methods or instance state, and every member is const, static or a nested enum, so
- * callers read it without an instance.
+ * for ball size, ball speed, paddle size and side wall bounds with lookups that take a step number
+ * or find the step of a value, and achievement id strings. The class has no instance state, and
+ * every member is const, static or a nested enum, so callers use it without an instance.
  */
 using UnityEngine;
 
@@ -222,6 +222,39 @@
     public const int t_e_monet_dollar = 111;
 
     /// <summary>
+    /// Number of steps in each of the five-step tables below. Steps are numbered from 1 to cntSteps.
+    /// </summary>
+    public const int cntSteps = 5;
+
+    /// <summary>
+    /// Pulls a step number into the range 1 to cntSteps: 0 or less gives 1, more than cntSteps gives
+    /// cntSteps. A step raised or lowered past either end therefore stays at that end.
+    /// </summary>
+    public static int ClampStep(int step)
+    {
+        if (step < 1)
+            return 1;
+        if (step > cntSteps)
+            return cntSteps;
+        return step;
+    }
+
+    /// <summary>
+    /// Returns the step, from 1 to cntSteps, whose table entry lies closest to value. On a tie the
+    /// lower step wins.
+    /// </summary>
+    private static int StepOf(float[] table, float value)
+    {
+        int best = 0;
+        for (int i = 1; i < table.Length; i++)
+        {
+            if (Mathf.Abs(table[i] - value) < Mathf.Abs(table[best] - value))
+                best = i;
+        }
+        return best + 1;
+    }
+
+    /// <summary>
     /// This table and the next two each climb in five steps from _1 to _5; ball speed, for example,
     /// goes 6, 8, 10, 13, 17.
     /// </summary>
@@ -231,6 +264,19 @@
     public const float sizeBall_3 = 0.9f;
     public const float sizeBall_4 = 1.2f;
     public const float sizeBall_5 = 1.4f;
+    private static readonly float[] sizeBallSteps = { sizeBall_1, sizeBall_2, sizeBall_3, sizeBall_4, sizeBall_5 };
+
+    /// <summary>
+    /// Ball size for a step from 1 to cntSteps; other steps are clamped first.
+    /// </summary>
+    public static float SizeBall(int step)
+    {
+        return sizeBallSteps[ClampStep(step) - 1];
+    }
+    public static int StepOfSizeBall(float size)
+    {
+        return StepOf(sizeBallSteps, size);
+    }
 
     [Header("Скорость шара")]
     public const float speedBall_1 = 6f;
@@ -238,6 +284,19 @@
     public const float speedBall_3 = 10f;
     public const float speedBall_4 = 13f;
     public const float speedBall_5 = 17f;
+    private static readonly float[] speedBallSteps = { speedBall_1, speedBall_2, speedBall_3, speedBall_4, speedBall_5 };
+
+    /// <summary>
+    /// Ball speed for a step from 1 to cntSteps; other steps are clamped first.
+    /// </summary>
+    public static float SpeedBall(int step)
+    {
+        return speedBallSteps[ClampStep(step) - 1];
+    }
+    public static int StepOfSpeedBall(float speed)
+    {
+        return StepOf(speedBallSteps, speed);
+    }
 
     [Header("Размеры paddle")]
     public const float sizePaddle_1 = 0.75f;
@@ -245,6 +304,19 @@
     public const float sizePaddle_3 = 1.3f;
     public const float sizePaddle_4 = 1.6f;
     public const float sizePaddle_5 = 2f;
+    private static readonly float[] sizePaddleSteps = { sizePaddle_1, sizePaddle_2, sizePaddle_3, sizePaddle_4, sizePaddle_5 };
+
+    /// <summary>
+    /// Paddle size for a step from 1 to cntSteps; other steps are clamped first.
+    /// </summary>
+    public static float SizePaddle(int step)
+    {
+        return sizePaddleSteps[ClampStep(step) - 1];
+    }
+    public static int StepOfSizePaddle(float size)
+    {
+        return StepOf(sizePaddleSteps, size);
+    }
 
     /// <summary>
     /// Left and right bounds with the same suffix form a pair, and every pair sums to about 20.23.
@@ -262,6 +334,29 @@
     public const float posSide_Right_3 = 17.78f;
     public const float posSide_Right_4 = 17.33f;
     public const float posSide_Right_5 = 16.73f;
+    private static readonly float[] posSideLeftSteps = { posSide_Left_1, posSide_Left_2, posSide_Left_3, posSide_Left_4, posSide_Left_5 };
+    private static readonly float[] posSideRightSteps = { posSide_Right_1, posSide_Right_2, posSide_Right_3, posSide_Right_4, posSide_Right_5 };
+
+    /// <summary>
+    /// Left and right wall bounds for a step from 1 to cntSteps; other steps are clamped first, and
+    /// the same step on both sides gives a matching pair.
+    /// </summary>
+    public static float PosSideLeft(int step)
+    {
+        return posSideLeftSteps[ClampStep(step) - 1];
+    }
+    public static float PosSideRight(int step)
+    {
+        return posSideRightSteps[ClampStep(step) - 1];
+    }
+    public static int StepOfPosSideLeft(float pos)
+    {
+        return StepOf(posSideLeftSteps, pos);
+    }
+    public static int StepOfPosSideRight(float pos)
+    {
+        return StepOf(posSideRightSteps, pos);
+    }
 
     /// <summary>
     /// Opaque id strings, one array per group with one entry per step. There are nine chapter ids,
